When a case in the support-window tests fails, the failure rarely says why. A wait that times out reports only that a condition was false, not which wait or for how long. The pool-thread test server ends silently on any error, so a broken server shows up later as an unexplained timeout. Reading the log fails with a bare file-not-found or an index error when the log is missing or shorter than at the start. Each of these failures should name what went wrong, so a red case can be diagnosed without rerunning it under a debugger.

The harness has three spots where a failure loses its cause. `Until` polls a condition for 10 seconds and ends with `Assert.True(done())`. When that fails, the report carries no message. It says the condition was false and gives no hint which of the many `Until` calls timed out or how long it waited. `Started` also goes through `Until`, so a window that never loads looks exactly like a caption check or a crash-reload check that never settled.

The server loop in the constructor is wrapped in `catch (Exception) { } // closed`. The comment assumes that the only exception is the one `GetContext` throws after `Dispose` calls `listener.Close()`. But a write to `c.Response.OutputStream` or a `Response.Close()` that throws while the listener is still open lands in the same empty catch. The loop then stops serving for good. Every later navigation to `server` fails, and the case times out somewhere unrelated, with the real exception thrown away.

`Log()` returns `File.ReadAllText(logFile).Substring(logStart)`. If the window never wrote the log, this throws `FileNotFoundException` with a framework message. If the log is shorter than `logStart`, because something truncated or rotated it during the run, `Substring` throws `ArgumentOutOfRangeException` about a start index. That message says nothing about the log.

For the server, I keep the exception only when `listener.IsListening` is still true. After `Close`, `IsListening` is false, so the expected shutdown stays silent as before. The kept exception goes in a new `volatile` field, because it is written on a pool thread and read on the test thread. `Dispose` then throws an `InvalidOperationException` that names `server` and wraps the original as its inner exception. xUnit reports an exception from `Dispose` as a failure of the case, so the cause appears next to the case that hit it. I put the check after the loop that clears `REMOTEVIEW_SERVER`, `REMOTEVIEW_DEVTOOLS` and `WEBVIEW2_BROWSER_EXECUTABLE_FOLDER`, so a failing server still leaves the process-wide variables cleared for the next case.

I considered failing the case directly from the pool thread, but an assertion on that thread would go unobserved. Keeping the exception and raising it on the test thread is the only way it reaches the runner.

For `Until`, I would rather not add a description argument to every call site. A `[CallerLineNumber]` parameter with a default of 0 lets every existing call compile unchanged while the message names the waiting line. This needs `using System.Runtime.CompilerServices`. I also hoist the `Stopwatch` out of the `for` header so the message can report the elapsed time. The loop condition, the 10 second bound and the 10 ms sleep stay as they are, and the final `done()` check still decides the outcome. For waits made from inside `Started`, the line is the caption wait in `Started` itself, which is still enough to tell a load timeout from the others.

`Log()` checks that the file exists and that its length is at least `logStart` before taking the substring. Otherwise it throws an exception naming `logFile`, and in the second case both lengths. When the log is in order, the returned text is the same as before, so every `Assert.Contains` and `Regex.Matches` on it behaves as today.

Two examples. Suppose `UnreachableServerShowsTheOfflinePage` never sees the offline text. Today the report carries nothing but the false result. With the change it reads "The condition waited for at line N still did not hold after 10.0 s.", where N is that case's `Until` line. Suppose `logStart` is 500 and the log now holds 120 characters. Today `Substring` throws an out-of-range error about a start index. With the change the case fails with "The log at … shrank from 500 to 120 characters while the case ran." No check is loosened, and every case that passes today still passes. The only new way to fail is a server that dies mid-case, which today already shows up as a timeout.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -30,6 +31,11 @@
         /// cases.
         /// </summary>
         private readonly int logStart;
+        /// <summary>
+        /// Set when the server loop stops on an error while the listener is still open, so that
+        /// Dispose fails the case with it instead of leaving later waits to time out unexplained.
+        /// </summary>
+        private volatile Exception serverError;
 
         public SupportFormTests()
         {
@@ -48,7 +54,13 @@
                         c.Response.OutputStream.Write(page, 0, page.Length);
                     }
                 }
-                catch (Exception) { } // closed
+                catch (Exception e)
+                {
+                    // Close ends the loop as expected; an error while the listener still listens
+                    // is a fault of the server itself, kept for Dispose.
+                    if (listener.IsListening)
+                        serverError = e;
+                }
             });
             Environment.SetEnvironmentVariable("REMOTEVIEW_SERVER", server);
             logStart = File.Exists(logFile) ? File.ReadAllText(logFile).Length : 0;
@@ -60,6 +72,9 @@
             // These variables are process-wide, so each one a case may set is cleared.
             foreach (string name in new[] { "REMOTEVIEW_SERVER", "REMOTEVIEW_DEVTOOLS", "WEBVIEW2_BROWSER_EXECUTABLE_FOLDER" })
                 Environment.SetEnvironmentVariable(name, null);
+            // Checked after the cleanup, so a failed server still leaves the variables cleared.
+            if (serverError != null)
+                throw new InvalidOperationException("The test server at " + server + " stopped serving: " + serverError.Message, serverError);
         }
 
         [Fact]
@@ -248,19 +263,28 @@
             };
         }
 
-        private static void Until(Func<bool> done)
+        private static void Until(Func<bool> done, [CallerLineNumber] int line = 0)
         {
             // DoEvents lets timers and continuations posted to this thread run; after 10 s, the
-            // final check fails the case.
-            for (Stopwatch w = Stopwatch.StartNew(); !done() && w.Elapsed.TotalSeconds < 10; Thread.Sleep(10))
+            // final check fails the case, naming the line that waited and how long it waited.
+            Stopwatch w = Stopwatch.StartNew();
+            for (; !done() && w.Elapsed.TotalSeconds < 10; Thread.Sleep(10))
                 Application.DoEvents();
-            Assert.True(done());
+            Assert.True(done(), "The condition waited for at line " + line + " still did not hold after " +
+                w.Elapsed.TotalSeconds.ToString("0.0") + " s.");
         }
 
         private string Log()
         {
-            // Only the text added since this instance was made.
-            return File.ReadAllText(logFile).Substring(logStart);
+            // Only the text added since this instance was made; a missing or shrunken log fails
+            // with a message that says so.
+            if (!File.Exists(logFile))
+                throw new FileNotFoundException("The window wrote no log at " + logFile + ".", logFile);
+            string text = File.ReadAllText(logFile);
+            if (text.Length < logStart)
+                throw new InvalidOperationException("The log at " + logFile + " shrank from " + logStart + " to " +
+                    text.Length + " characters while the case ran.");
+            return text.Substring(logStart);
         }
 
         private static int FreePort()
